DefensiveLeadBehaviour's decision handler runs on every AI decision for every player, yet it does wasted work in the common case. Each call reads the tag as a string, and most calls come from a player that is neither leading nor making its first decision after a mark. A leading player reads its position from the engine several times per call and takes a square root every frame just to test arrival. The idle case should cost almost nothing, and an active lead should do less work per frame. Lead targets, stopping rules and the direction pushed must stay exactly as they are.

DoAIBehaviour is a per-decision hook, so it probably runs every frame on every player in the scene. At the moment it reads aflPlayer.gameManager and aflPlayer.ballState and then compares `tag != "opposition"` before doing anything else. In Unity the tag getter allocates a new managed string on each access. That means every home player, every frame, produces garbage just to learn that this behaviour has nothing to do. Away players that have already finished their lead, or never started one, go on to evaluate the first-decision condition and the arrival condition. Neither can fire, and the method then returns having done nothing.

The fix for the idle case follows from the state the class keeps. The method can only have an effect when isLeading is true or aflPlayer.isFirstDecisionAfterMark is true. When both are false, no branch below can change a field or add a direction. A first guard on those two booleans is therefore equivalent to the existing flow. After it, the tag test becomes CompareTag("opposition"), which does not allocate, alongside the canSpawnThisTime check. Which of those two returns fires first makes no difference, because both simply return. Only after these guards do I fetch gameManager, ballState and transform.position.

For an active lead, transform.position is currently read up to five times per call: three times in the target calculation on the first decision, once in the arrival test, and once when building the WeightedDirection. Each read crosses into native code. I read it once into a local. I then compute leadTarget minus position once and reuse it for the arrival test and as the pushed direction, which is the same vector the code passes today. The arrival test uses Vector3.Distance, which is a square root per frame. Since the radius is 1, comparing sqrMagnitude against 1f gives exactly the same answer without the root.

The first-decision block only runs once per mark, but it is tidier to measure the vector to the holder once rather than once through Vector3.Distance and again through normalized. I compute toHolder and its magnitude, derive room from that, and scale toHolder by min(leadDistance, room) divided by the distance. I only compute leadTarget when isLeading is true. When it is false, leadTarget is only read into toTarget, which is never used, because both later uses sit behind isLeading. GameObject.Find on playerWithBallName stays as it is. It is the expensive call, but it runs once per player per mark, and replacing it would need knowledge of how the holder is tracked elsewhere.

The division needs a guard. If nearestToHolder were set negative, room could be positive while the holder distance is zero. Today, normalized on a zero vector yields zero, so leadTarget equals the player's position, and in the same call the arrival test (distance 0 < 1) turns isLeading off again. I make isLeading also require holderDistance > 0f. The net result is the same: no lead and no direction added, and no NaN.

For an example, take the player at the origin, the holder at (20,0,0), and defenderChoice Long with the defaults of longLead 15 and nearestToHolder 5. Today the distance is 20, room is 15, and leadTarget = (0,0,0) + (1,0,0) × 15 = (15,0,0). With the new lines, toHolder is (20,0,0), the magnitude is 20, and the target is (20,0,0) × 15/20 = (15,0,0). When the player reaches (14.5,0,0), today's distance is 0.5 < 1 and the new sqrMagnitude is 0.25 < 1, so both stop the lead. At (13.5,0,0) the distance is 1.5 and the squared value is 2.25, so neither stops. If the holder is only 4 away, room is -1, so isLeading is false in both versions.

Nothing public changes: the fields, the message name and the AddComponent usage stay the same. The comment on the arrival test gets a note about the squared comparison so it stays accurate. A test should check that leadTarget and the pushed direction match the old values for the Long, Medium and Short choices, that a home player or a non-spawned away player adds nothing, and that the lead still ends on inAir or within 1 unit.

@@ -28,32 +28,47 @@
 
         void DoAIBehaviour()
         {
-            GameManager gameManager = aflPlayer.gameManager;
-            BallState ballState = aflPlayer.ballState;
-            if (tag != "opposition" || !aflPlayer.canSpawnThisTime)
+            // Runs on every decision for every player: leave before touching anything else when
+            // there is no lead under way and no first decision to make.
+            if (!isLeading && !aflPlayer.isFirstDecisionAfterMark)
             {
                 return;
             }
+
+            if (!aflPlayer.canSpawnThisTime || !CompareTag("opposition"))
+            {
+                return;
+            }
+
+            GameManager gameManager = aflPlayer.gameManager;
+            BallState ballState = aflPlayer.ballState;
+            Vector3 position = transform.position;
 
             if (aflPlayer.isFirstDecisionAfterMark && gameManager.gameState == GameManager.GameState.MarkTaken)
             {
                 aflPlayer.isFirstDecisionAfterMark = false;
                 Vector3 holderPosition = GameObject.Find(ballState.playerWithBallName).transform.position;
                 float leadDistance = gameManager.defenderChoice == GameManager.LeadChoice.Long ? longLead : (gameManager.defenderChoice == GameManager.LeadChoice.Medium ? mediumLead : shortLead);
-                float room = Vector3.Distance(holderPosition, transform.position) - nearestToHolder;
-                leadTarget = transform.position + (holderPosition - transform.position).normalized * Mathf.Min(leadDistance, room);
-                isLeading = room > 0f;
+                Vector3 toHolder = holderPosition - position;
+                float holderDistance = toHolder.magnitude;
+                float room = holderDistance - nearestToHolder;
+                isLeading = room > 0f && holderDistance > 0f;
+                if (isLeading)
+                {
+                    leadTarget = position + toHolder * (Mathf.Min(leadDistance, room) / holderDistance);
+                }
             }
 
-            // The lead ends at its end point, or once the ball is kicked.
-            if (isLeading && (ballState.inAir || Vector3.Distance(transform.position, leadTarget) < 1f))
+            // The lead ends at its end point (within 1, compared squared to skip the root), or once the ball is kicked.
+            Vector3 toTarget = leadTarget - position;
+            if (isLeading && (ballState.inAir || toTarget.sqrMagnitude < 1f))
             {
                 isLeading = false;
             }
 
             if (isLeading)
             {
-                aflPlayer.desiredDirections.Add(new WeightedDirection(leadTarget - transform.position, 2f, DecisionType.Run, leadTarget, AnimationDecision.None, "Leading with the forward"));
+                aflPlayer.desiredDirections.Add(new WeightedDirection(toTarget, 2f, DecisionType.Run, leadTarget, AnimationDecision.None, "Leading with the forward"));
             }
         }
     }
